The size and quality fields on the image processing screen can show numbers that are not the ones that will be used. Switching between recommended and custom settings changes what every size and quality property returns, but the screen is only told that the two mode options changed. The size boxes therefore keep their old numbers until something else refreshes them. Also, in recommended mode, typing into a medium, small, tiny or alternate size or the quality box leaves the typed number on screen even though it is discarded. The zoom boxes already snap back to the default in that case. Every one of these fields should always show the value that is actually in effect.

The view model stores no state of its own. Every size getter, from ZoomWidth through AlternateHeight, and ImageQuality as well, first asks UseCustom. That reads the "settingMode" setting through isCurrentSettingMode. In custom mode the getter returns the stored number, or the default when the stored text is missing or does not parse. In recommended mode it returns the matching ProductImageSettings default. So the value a bound text box should display depends on the setting mode as much as on the size setting itself.

The UseRecommended and UseCustom setters store the new mode and then call sendSettingModeUpdate. Today that method raises only "UseRecommended" and "UseCustom". The two radio buttons re-read and flip, but nothing tells the binding engine that ZoomWidth, MediumWidth or any of the others now return something different. The getters would give the right answer if asked. They are simply not asked.

Here is a concrete case. The page is in custom mode and ZoomWidth has been set to 900, so "zoomWidth" holds "900" and the zoom width box shows 900. The user then picks recommended. The mode is saved and the radio buttons update, but the zoom width box still reads 900 while ZoomWidth now returns DEFAULT_SIZE_ZOOM_WIDTH. The program's own tests expect that value to be 1200 right after UseRecommended is set. The screen and the value that processing will use now disagree. The reverse happens when going from recommended back to custom: the boxes keep the defaults while the getters return the stored custom numbers.

The second problem is in the setters. ZoomWidth and ZoomHeight store only in custom mode, but they raise their change notice every time. The comment there explains why: a bound control re-reads the property and shows the default again. The other nine setters, MediumWidth through AlternateHeight and ImageQuality, put OnPropertyChanged inside the same if (UseCustom) block as the save. In recommended mode a typed value is assigned to the private field, dropped, and never announced. Suppose the user types 500 into the medium width box while recommended mode is on. MediumWidth returns DEFAULT_SIZE_MEDIUM_WIDTH, but the box keeps showing 500 because no notice goes out. The zoom boxes behave correctly in the same situation, and that inconsistency is the clearest sign that the placement in these nine setters is a mistake rather than a design.

For the mode switch, the fix belongs in sendSettingModeUpdate. Both UseRecommended and UseCustom already route through it, and its whole job is to announce what a mode change affects. After the existing two notices it should also raise ZoomWidth, ZoomHeight, MediumWidth, MediumHeight, SmallWidth, SmallHeight, TinyWidth, TinyHeight, AlternateWidth, AlternateHeight and ImageQuality. That puts the complete list of dependants in one place, next to the method's purpose, instead of repeating it in two setters.

I considered raising a single notice with an empty or null property name, which WPF treats as "everything changed". It would be shorter, but it would also refresh the source and destination paths and the aspect mode radios. Those do not depend on the setting mode, and each of their getters reads the settings store again. Naming the eleven dependent properties says exactly what depends on the mode and keeps the other bindings quiet. The Default* properties return constants, so they do not need to be raised.

For the setters, the fix mirrors ZoomWidth. The save stays inside if (UseCustom) and the notice moves after the block, so it runs in both modes. In custom mode nothing changes: the value is saved and the notice goes out as before. In recommended mode nothing is saved, but the notice now makes the bound box read the getter, which returns the default, so the rejected number disappears from the screen. That is the behaviour the ZoomWidth comment already describes.

Two comments become false and have to be corrected. MediumWidth's setter says "Outside custom mode nothing is stored and no change is raised." The first half stays true and the second does not. ImageQuality's setter says the quality is "neither stored nor announced" outside custom mode, which will also be wrong. I will reword both to say that nothing is stored but the change is still raised, so the control falls back to the default, and point to ZoomWidth as the model. The ZoomWidth comment itself stays accurate.

I also thought about the stored format. No setting key changes and nothing new is written. The same saveAppSetting calls happen under the same condition, so the settings store and anything reading it are unaffected. The only behaviour that changes is when PropertyChanged fires and for which names.

There is one edge case: a mode setter that is assigned true while that mode is already current. UseRecommended = true in recommended mode still saves the mode and now raises all eleven size notices. The getters return what they returned before, so the boxes redraw with the same numbers. The cost is a handful of settings reads, which is harmless. An assignment of false is still ignored by the radio pattern, so it raises nothing. That matches how UseWidth, UseHeight and UseLargest already behave.

There is a second-order effect. A size getter calls UseCustom, which reads the settings store, and then, in custom mode, reads the size itself. Each extra notice therefore causes two reads in custom mode and one in recommended mode when a binding responds. The mode switch is a rare user action, so eleven extra re-reads there are acceptable. The setters add one notice per keystroke-level update in recommended mode, which is the same cost ZoomWidth already pays.

Existing callers keep working. The main window only sets this object as its DataContext. The tests construct the view model, set modes and sizes, and assert getter values. They never subscribe to PropertyChanged, so raising more notices cannot change what they observe. In particular, setting UseRecommended and then reading ZoomWidth still yields 1200. Setting ImageQuality to 90 still stores it only if custom mode is current.

A test for this should subscribe to PropertyChanged and record the names. It should assert that setting UseRecommended after UseCustom raises every one of the eleven size and quality names along with the two mode names. It should also assert that setting MediumWidth, or any of the other eight, in recommended mode raises that property's name while the getter still returns the matching default and the stored setting is left untouched. A third check should confirm that in custom mode each setter still saves and raises exactly once.

@@ -196,6 +196,20 @@
         private void sendSettingModeUpdate() {
             OnPropertyChanged("UseRecommended");
             OnPropertyChanged("UseCustom");
+            // Every size and the quality read the setting mode in their getters, so their values
+            // change with it and have to be raised too. Otherwise a bound control keeps showing
+            // the custom value after recommended mode is chosen, or the default after custom.
+            OnPropertyChanged("ZoomWidth");
+            OnPropertyChanged("ZoomHeight");
+            OnPropertyChanged("MediumWidth");
+            OnPropertyChanged("MediumHeight");
+            OnPropertyChanged("SmallWidth");
+            OnPropertyChanged("SmallHeight");
+            OnPropertyChanged("TinyWidth");
+            OnPropertyChanged("TinyHeight");
+            OnPropertyChanged("AlternateWidth");
+            OnPropertyChanged("AlternateHeight");
+            OnPropertyChanged("ImageQuality");
         }
 
         //------------------------------------------------------------------------
@@ -269,11 +283,13 @@
             }
             set {
                 mediumWidth = value;
-                // Outside custom mode nothing is stored and no change is raised.
+                // Outside custom mode nothing is stored. The change is still raised, as for
+                // ZoomWidth, so a bound control re-reads the property and shows the default in
+                // place of the rejected value.
                 if (UseCustom) {
                     AppSettingViewModel.saveAppSetting("mediumWidth", mediumWidth.ToString());
-                    OnPropertyChanged("MediumWidth");
-                }
+                }
+                OnPropertyChanged("MediumWidth");
             }
         }
 
@@ -293,8 +309,8 @@
                 mediumHeight = value;
                 if (UseCustom) {
                     AppSettingViewModel.saveAppSetting("mediumHeight", mediumHeight.ToString());
-                    OnPropertyChanged("MediumHeight");
-                }
+                }
+                OnPropertyChanged("MediumHeight");
             }
         }
 
@@ -314,8 +330,8 @@
                 smallWidth = value;
                 if (UseCustom) {
                     AppSettingViewModel.saveAppSetting("smallWidth", smallWidth.ToString());
-                    OnPropertyChanged("SmallWidth");
-                }
+                }
+                OnPropertyChanged("SmallWidth");
             }
         }
 
@@ -335,8 +351,8 @@
                 smallHeight = value;
                 if (UseCustom) {
                     AppSettingViewModel.saveAppSetting("smallHeight", smallHeight.ToString());
-                    OnPropertyChanged("SmallHeight");
-                }
+                }
+                OnPropertyChanged("SmallHeight");
             }
         }
 
@@ -356,8 +372,8 @@
                 tinyWidth = value;
                 if (UseCustom) {
                     AppSettingViewModel.saveAppSetting("tinyWidth", tinyWidth.ToString());
-                    OnPropertyChanged("TinyWidth");
-                }
+                }
+                OnPropertyChanged("TinyWidth");
             }
         }
 
@@ -377,8 +393,8 @@
                 tinyHeight = value;
                 if (UseCustom) {
                     AppSettingViewModel.saveAppSetting("tinyHeight", tinyHeight.ToString());
-                    OnPropertyChanged("TinyHeight");
-                }
+                }
+                OnPropertyChanged("TinyHeight");
             }
         }
 
@@ -398,8 +414,8 @@
                 alternateWidth = value;
                 if (UseCustom) {
                     AppSettingViewModel.saveAppSetting("alternateWidth", alternateWidth.ToString());
-                    OnPropertyChanged("AlternateWidth");
-                }
+                }
+                OnPropertyChanged("AlternateWidth");
             }
         }
 
@@ -419,8 +435,8 @@
                 alternateHeight = value;
                 if (UseCustom) {
                     AppSettingViewModel.saveAppSetting("alternateHeight", alternateHeight.ToString());
-                    OnPropertyChanged("AlternateHeight");
-                }
+                }
+                OnPropertyChanged("AlternateHeight");
             }
         }
 
@@ -439,11 +455,12 @@
             }
             set {
                 imageQuality = value;
-                // Outside custom mode the quality is neither stored nor announced.
+                // Outside custom mode the quality is not stored, but it is still announced so a
+                // bound control re-reads the property and shows the default again.
                 if (UseCustom) {
                     AppSettingViewModel.saveAppSetting("imageQuality", imageQuality.ToString());
-                    OnPropertyChanged("ImageQuality");
-                }
+                }
+                OnPropertyChanged("ImageQuality");
             }
         }
 
